The score popup test leaves several behaviours unchecked. The plus sign is never shown or checked. A zero sign is only checked to hide the minus. Dropping from a four-digit score only checks the second digit. `addScore` is only tried from zero, where adding and replacing look the same. The test should cover positive signs, switching between signs, hiding every stale digit, and adding onto a non-zero score.

The popup test walks `showScore` through 345, 1000 and 0, then calls `addScore(20)` and flips the sign. Each step checks only part of what the popup shows. After `showScore(0)` only `digit(2)` is checked as hidden. The previous value, 1000, had a 1 in `digit(4)`. A popup that forgot to hide the third or fourth digit would still pass.

The `addScore(20)` step starts from 0. At that point "add 20" and "show 20" give the same picture. A popup whose `addScore` simply replaced the value would pass unnoticed. The sign block checks `showSign(-1)` and then `showSign(0)`. It checks only that the minus hides after the zero. `showSign(1)` is never called, so the PlusRect is never seen visible. Nothing shows that a zero sign hides the plus as well.

I keep all of this inside the existing popup test rather than writing a new one. The coverage gaps depend on the state the test has already built up. The 1000 just before the 0 is exactly what makes stale-digit hiding worth checking. The 20 left by the first `addScore` is what makes a second add meaningful. I check each hidden digit with its own assertion, so a failure names the digit. I keep the existing comment on the 20 step, because it stays true.

With the new checks, `showScore(0)` after 1000 must show `numTex(0)` in `digit(1)` and hide `digit(2)`, `digit(3)` and `digit(4)`. After `addScore(20)`, `digit(1)` must be `numTex(0)` as well as `digit(2)` being `numTex(2)`. Then `addScore(5)` must give 25. That means `numTex(5)` in `digit(1)`, `numTex(2)` in `digit(2)`, and `digit(3)` still hidden. A replacing `addScore` would show 5 with `digit(2)` hidden, so the `digit(2)` texture check catches it.

For signs, `showSign(1)` must show PlusRect and hide MinusRect, since the previous sign was -1. Going back to `showSign(-1)` straight from plus must swap them again. The final `showSign(0)` must leave both hidden. The existing minus check stays as it is, and a plus check joins it.

I call no new methods. Everything goes through `showScore`, `addScore`, `showSign`, `GetNode` and `ScoreCounter.numTex`, exactly as the test already uses them. The existing assertions all remain. The only edits to comments are new ones describing the added steps.

@@ -86,18 +86,39 @@
             Assert.Same(ScoreCounter.numTex(1), digit(4).Texture);
             Assert.Same(ScoreCounter.numTex(0), digit(1).Texture);
 
+            // Dropping from four digits to 0 hides every digit but the first, including the 1 that
+            // sat in digit 4.
             popup.showScore(0);
             Assert.True(digit(1).Visible);
+            Assert.Same(ScoreCounter.numTex(0), digit(1).Texture);
             Assert.False(digit(2).Visible);
+            Assert.False(digit(3).Visible);
+            Assert.False(digit(4).Visible);
             // Starting from 0, adding 20 sets the second digit to 2.
             popup.addScore(20);
             Assert.Same(ScoreCounter.numTex(2), digit(2).Texture);
+            Assert.Same(ScoreCounter.numTex(0), digit(1).Texture);
+            // A further 5 adds to the 20 rather than replacing it: 25 shows 5 and 2, and digit 3
+            // stays hidden.
+            popup.addScore(5);
+            Assert.Same(ScoreCounter.numTex(5), digit(1).Texture);
+            Assert.Same(ScoreCounter.numTex(2), digit(2).Texture);
+            Assert.False(digit(3).Visible);
 
             popup.showSign(-1);
             Assert.True(popup.GetNode<Control>("ScoreRow/MinusRect").Visible);
             Assert.False(popup.GetNode<Control>("ScoreRow/PlusRect").Visible);
+            popup.showSign(1);
+            Assert.True(popup.GetNode<Control>("ScoreRow/PlusRect").Visible);
+            Assert.False(popup.GetNode<Control>("ScoreRow/MinusRect").Visible);
+            // Switching straight from plus back to minus swaps which sign is shown.
+            popup.showSign(-1);
+            Assert.True(popup.GetNode<Control>("ScoreRow/MinusRect").Visible);
+            Assert.False(popup.GetNode<Control>("ScoreRow/PlusRect").Visible);
+            // A zero sign hides both.
             popup.showSign(0);
             Assert.False(popup.GetNode<Control>("ScoreRow/MinusRect").Visible);
+            Assert.False(popup.GetNode<Control>("ScoreRow/PlusRect").Visible);
         }
 
         [Fact]
